Pressing play on a shared replay in the chat log can start the wrong replay. The entry looks up its message again when the detail request comes back, so if it has been given another message in the meantime, that other replay plays. Pressing play several times while waiting also starts playback once per reply.

The replay that starts must be the one whose play button was pressed, whatever the entry shows by then. Replies to repeated presses on one message should start it once, and if another message is pressed in the same entry, the later press counts. The button must stay usable if a reply never arrives.

The play handler works in two moments. At the press it builds a replay-detail task and sets the message ID from _messageInfo as its parameter. Later, when the connection calls back, the lambda reads _messageInfo.ReplayInfo and passes it to ReplayController.StartPlayReplay. Both moments read the same field, and the code silently assumes the field has not moved between them.

Nothing guarantees that. SetData assigns _messageInfo every time it is called, and a chat log probably reuses its entry objects while the user scrolls or new messages come in. The lambda captures the component, not the message, so it sees whatever the field holds when the reply arrives. That is the cause: the request is tied to one message and the playback to another.

Take an entry showing message 10. The user presses play, and the request carries ID 10. Before the reply, SetData gives the entry message 11. Under the present lines StartPlayReplay receives the ReplayInfo of message 11, although nobody pressed play on it. If the new message is a closed one, its ReplayInfo may well be of no use at all. With the pressed message held in a local variable, the request carries 10 and playback receives the ReplayInfo of message 10.

The second weakness sits in the same callback. Every press starts a connection, and every callback calls StartPlayReplay without asking whether playback has already begun. Two quick presses on message 10 that both get a reply therefore lead to two StartPlayReplay calls. StartPlayReplay takes a return scene, so it probably triggers a scene change, and asking for that twice is not something I want to rely on being harmless.

Holding the message in a local cures the first problem but not the second, so the entry also has to remember which press is still waiting. I keep that in a field, _waitingMessageInfo, set at the press and cleared when playback starts. A reply is only acted on if its message is the waiting one. For the double press on 10, the first reply finds 10 waiting, clears the field and starts playback; the second finds null and returns.

The obvious alternative is to ignore presses while a request is out. I decide against it because the handler has no sign that the callback always runs. If a failed connection never calls back, a blocked button would stay dead for as long as the entry lives. Letting each press send its request, as happens today, and filtering on the reply side avoids that trap: a lost reply costs one more press and nothing else.

Another option is to number the presses and accept only the newest one. That is weaker for repeated presses on one message. If the connection controller were to drop the second request while the first is running, the first reply would be rejected as outdated and nothing would play. Accepting the first reply for the waiting message works whether one or both replies arrive. For the same reason I compare message IDs and not object references: the entry may be refreshed with a new ChatMessageInfo for the same message between two presses.

Presses on different messages need a rule too. If 10 is pressed, the entry moves to 11 and 11 is pressed as well, the waiting message becomes 11. The reply for 10 is then ignored and the reply for 11 starts playback, whichever comes first. The later press is the better statement of what the user wants. If the entry moves to 11 and nothing is pressed there, 10 is still waiting and still plays, so SetData must leave the waiting message alone.

I also consider handing the info view a lambda that carries the message, which would make _messageInfo unnecessary. The view's SetData receives the callback each time an open entry is set up, and I do not know whether it replaces the earlier callback or registers it on the button by equality. A new lambda per message could pile up in the second case, whereas the same method cannot do worse than it does now. So OnClickBtnPlayReplay keeps its signature, and the message is taken at the press, when the field and the display still agree.

The order of the assignments matters slightly. The waiting message is set before StartConnectCommon is called, so a callback that runs immediately still finds it. It is cleared before StartPlayReplay, so that nothing triggered from there can start the same replay again. The callback ignores the result code today, and I leave that as it is: whether a failed request should still lead to playback is a separate question. The return scene and its parameter still come from _chatSettings at the time of the reply.

The waiting state belongs to one entry. Two different entries pressed one after the other each wait on their own, and both replies start playback, just as now. Coordinating that would need state shared across the chat log, which goes beyond what this class should decide. The comments also need care: the summary at the top says playback uses the stored replay info, which now has to say that it is the pressed message's info.

A test should use a connection stand-in that holds its callbacks until told to fire. Worth pinning down are: press 10, set 11, reply, and expect the replay info of 10; press 10 twice with two replies and expect one start; press 10, set 11, press 11, fire both replies in either order, and expect only 11. One more case should press 10, drop its reply, press 10 again and expect playback from the second reply, because that is what protects the button from going dead.

@@ -1,10 +1,11 @@
 /*
  * Builds the chat entry for a shared replay. SetData stores the message and either shows the
  * replay info view or only the closing notice. The info view is instantiated once and given the
- * user, the replay info and a play callback. Pressing play sends a replay-detail request for this
- * message ID. When that connection calls back, playback starts with the stored replay info and the
- * return scene from the chat settings. Open entries have a fixed size; closed ones are measured
- * from the notice text.
+ * user, the replay info and a play callback. Pressing play sends a replay-detail request for the
+ * ID of the message shown at that moment. When that connection calls back, playback starts with
+ * the replay info of the pressed message, even if the entry shows another one by then, and with
+ * the return scene from the chat settings. Repeated presses on one message start it only once.
+ * Open entries have a fixed size; closed ones are measured from the notice text.
  */
 using System.Collections.Generic;
 using Cute.Network;
@@ -36,13 +37,23 @@
         private ChatReplayInfoView _replayInfoView;
 
         // メッセージ情報
+        /// <summary>
+        /// The message shown right now. SetData replaces it, so a connection callback must not read it.
+        /// </summary>
         private ChatMessageInfo _messageInfo;
+
+        /// <summary>
+        /// The message whose play button was pressed last and whose playback has not started yet.
+        /// Null when no press is waiting for its reply.
+        /// </summary>
+        private ChatMessageInfo _waitingMessageInfo;
 
         [SerializeField]
         private ChatLogPartsNotice _noticeUI = null;
 
         public override void SetData(ChatMessageInfo messageInfo)
         {
+            // _waitingMessageInfo stays as it is: a press made before this call still gets its replay.
             _messageInfo = messageInfo;
             SetReplayDisplay(messageInfo);
         }
@@ -90,7 +101,8 @@
             }
 
             ChatUserInfo user = _messageInfo.UserInfo;
-            // The info view calls OnClickBtnPlayReplay when its play button is pressed.
+            // The info view calls OnClickBtnPlayReplay when its play button is pressed. It is the same
+            // method for every message; the pressed message is taken from _messageInfo at that moment.
             _replayInfoView.SetData(user, _messageInfo.ReplayInfo, OnClickBtnPlayReplay);
         }
 
@@ -98,17 +110,53 @@
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS, false);
 
-            // The request goes to the replay-detail API from the chat settings, with this
+            // The entry may be given another message before the reply arrives, so the pressed one
+            // is held here for the callback.
+            ChatMessageInfo pressedMessageInfo = _messageInfo;
+            _waitingMessageInfo = pressedMessageInfo;
+
+            // The request goes to the replay-detail API from the chat settings, with the pressed
             // message's ID as its parameter.
             ChatReplayDetailTask task = new ChatReplayDetailTask(_chatSettings.ApiSettings.ApiChatReplayDetail);
-            task.SetParameter(_messageInfo.MessageId);
+            task.SetParameter(pressedMessageInfo.MessageId);
 
             _chatConnectCtr.StartConnectCommon(task, (Cute.NetworkTask.ResultCode r) =>
             {
-                // The callback does not read the result code it gets. Playback uses the ReplayInfo
-                // already in the message and the return scene and parameter from the settings.
-                ReplayController.StartPlayReplay(_messageInfo.ReplayInfo, _chatSettings.ReplayBackScene, _chatSettings.ReplayBackSceneParam);
+                // The callback does not read the result code it gets.
+                OnReplyReplayDetail(pressedMessageInfo);
             }, false);
+        }
+
+        /// <summary>
+        /// Starts playback of the pressed message, unless it has already started or a later press
+        /// asked for another message.
+        /// </summary>
+        private void OnReplyReplayDetail(ChatMessageInfo pressedMessageInfo)
+        {
+            if (!IsWaitingFor(pressedMessageInfo))
+            {
+                return;
+            }
+
+            // Cleared before playback so that further replies for this message start nothing.
+            _waitingMessageInfo = null;
+
+            // Playback uses the ReplayInfo already in the pressed message and the return scene and
+            // parameter from the settings.
+            ReplayController.StartPlayReplay(pressedMessageInfo.ReplayInfo, _chatSettings.ReplayBackScene, _chatSettings.ReplayBackSceneParam);
+        }
+
+        /// <summary>
+        /// Compares by message ID, because a refresh may bring a new object for the same message.
+        /// </summary>
+        private bool IsWaitingFor(ChatMessageInfo messageInfo)
+        {
+            if (_waitingMessageInfo == null)
+            {
+                return false;
+            }
+
+            return _waitingMessageInfo.MessageId == messageInfo.MessageId;
         }
 
         public override List<ChatMessageInfo.eMessageType> ListMessagetType { get; } = new List<ChatMessageInfo.eMessageType>()
